A request to purge local state that arrives from the leader is carried out by whichever device receives it, even when the message names a different device. The receiving device then loses its own local state and restarts, although the request was meant for another one. A purge should only happen on the device the message names, whoever sent it. A leader request naming another device should leave this device untouched, should not be sent any further, and should leave a warning in the log. Requests from the server should behave as they do today.

The handler serves two kinds of request, and it treats the device in the message differently for each. When the request comes from the server, it compares the configured number of this device with the device in the message and purges only if they are equal. When the request comes from the leader, it logs that it has received one and goes straight to the purge. The header comment says so outright: a leader request is acted on with no device check. The information needed to notice a misdirected request is in the message, but that path never looks at it.

The omission matters because of what a purge does. It discards the local state and then restarts the application, so a wrong decision cannot simply be retried. The leader path rests entirely on the assumption that delivery was correct. If the message reaches a device other than the one it names, perhaps because configured numbers and addressing have drifted apart, that device purges itself on behalf of another, and the handler logs only that a request from the leader was received and that it is restarting due to the purge. Nothing there hints that the request named somebody else.

Take a device whose number is 3 and a leader message naming device 7. Under the present lines the handler logs the receipt and purges device 3. Under the new lines the comparison of 3 with 7 fails, the handler writes a warning that gives both values, and it returns before the purge. With a leader message naming device 3, the comparison succeeds, the same information line is logged as now, and the purge runs as before.

The check can rely on the field because of how a server request is passed on. When the server names another device, the handler sends the very same message to the device it names. The device value therefore travels with the message, and on a correctly routed request it equals the number of the receiver. A request forwarded this way should pass the new check without any change to the message or to the way it is sent. The leader may also originate purge requests elsewhere in the program; those probably name their recipient too, since the field exists for that, but it still has to be checked that no sender fills it with something else.

I considered treating both sources identically, so that a leader request for another device would also be sent on. That would be less code, but it is the wrong response here. The leader has already made the routing decision, so a mismatch at this point means that decision and the local configuration disagree. Forwarding again would probably use the same addressing that has just gone wrong, and two devices that disagree about their numbers could hand the message back and forth. Dropping it with a warning ends the matter on this device and leaves a trace that someone can act on.

I also considered throwing on a mismatch. A misdirected notification is not a fault in this device's own work, though, and I do not know how the code that runs handlers reacts to an exception. A warning is proportionate. It goes through the logger already used here and includes the number of this device beside the one in the message, because a reader of the log needs both to see which side is misconfigured.

The comparison now serves two places, so I put it in a small private method and let the server branch call it as well. The expression is the one the server branch uses today, which keeps the two paths from drifting apart again. For a server request the outcome is the same: equal numbers lead to the purge, different numbers lead to the forward. The factory that creates this handler hands it the message as its first argument, and nothing about what it passes has to change.

Some comments would become false or incomplete. The header has to describe the rule for both sources and say why a misdirected leader request is not passed on. The remark beside the forwarding call should mention that the receiver checks the device again. The summary on the purge method gains a sentence saying that it makes no check of its own, so that a later caller does not assume it does.

Tests should pin the four combinations of source and match. A server request for this device purges, and one for another device is sent on without a purge. A leader request for this device purges and asks for a restart. The new case is a leader request for another device: no purge, no restart, nothing sent, and one warning. Asserting that nothing is sent is worth the extra line, because that is where the two sources deliberately differ.

@@ -1,8 +1,9 @@
 /*
  * Handles a request to purge local state. A purge runs the state service's purge and then restarts
- * the application. A request from the server is acted on only when the target device is this
- * device. Otherwise it is sent on to the target device. A request from the leader is acted on with
- * no device check.
+ * the application. A request is acted on only when the target device is this device, whether it
+ * comes from the server or from the leader. A request from the server for another device is sent on
+ * to that device. A request from the leader for another device is ignored with a warning. The leader
+ * has already routed it, and sending it on again could pass it back and forth between devices.
  */
 using Dorroza.Application;
 using Dorroza.Application.Restart;
@@ -42,8 +43,7 @@
 	{
 		if (_fromServer)
 		{
-			// Compares the message's device with this device's configured number.
-			if (_deviceHostConfigProperties.Number == _message.Device)
+			if (IsForThisDevice())
 			{
 				_logger.LogInformation("Received request from server to purge local state.");
 				await PurgeLocalStateAsync();
@@ -53,11 +53,24 @@
 				_logger.LogInformation("Received request from server to purge local state on " +
 				                       "{Device}.", _message.Device);
 				
-				// The same message is passed on to the device it names.
+				// The same message is passed on to the device it names. That device compares the
+				// message's device with its own number again before it purges anything.
 				_notificationService.SendAsync(_message.Device,
 				                               _message, 
 				                               CancellationToken.None);
 			}
+			
+			return;
+		}
+		
+		// A purge cannot be undone, so a misdirected request must not touch this device's state. It is
+		// not sent on either, since the leader has already chosen where it should go.
+		if (!IsForThisDevice())
+		{
+			_logger.LogWarning("Ignored request from leader to purge local state on {Device}. " +
+			                   "This device is {Number}.",
+			                   _message.Device,
+			                   _deviceHostConfigProperties.Number);
 			
 			return;
 		}
@@ -67,6 +80,16 @@
 	}
 	
 	/// <summary>
+	/// Compares the message's device with this device's configured number. The same rule applies to
+	/// requests from the server and from the leader.
+	/// </summary>
+	private bool IsForThisDevice()
+	{
+		return _deviceHostConfigProperties.Number == _message.Device;
+	}
+	
+	/// <summary>
+	/// Purges without checking the target device, so callers must check it first.
 	/// The purge is awaited before the restart is requested, so the restart begins only after the
 	/// local state has been purged. CancellationToken.None means the purge cannot be cancelled.
 	/// </summary>
